In AccessControl, judging a request's Digest header is tangled with answering it. The decision sits in nested conditions, and the 401 challenge is put together in two separate places, only one of which deals with staleness. Anyone changing the access rules or the challenge has to follow both paths and keep them in step.

Please restructure this so that the outcome of the Digest check is explicit, reaching it does not touch the response, and the challenge is built in one place. Callers must notice nothing: the same requests pass, and the same ones get a 401 with the same header.

Authenticate currently does two jobs at once. It works out what the Digest header is worth, and in the middle of that it builds a challenge, marks it stale if necessary, writes it to the response and returns. The header check is an if without braces wrapped around another if with a long body, so the reader has to work out that falling out of it means either that no header came or that one came and was accepted. A comment further down has to state that second half in words.

The other half of the trouble is the challenge itself. NewDigestChallange followed by GenerateHeaderString and DigestChallange appears once for a header that fails and once for a request that carries neither header. DigestChallange only receives a finished string, so each caller has to know how to make one. Only the first path sets Stale, which is right, but nothing in the code says that the second one leaves it out on purpose.

There are really four outcomes: no header, an accepted header, a rejected one, and one that failed because it is stale. I want to give those names in a small private enum, EDigestResult, and have a private CheckDigest return one of them. A nullable bool could cover absent, accepted and refused, but staleness would then need a second value beside it, and the two could be combined in ways that mean nothing. Four names leave no such gap, and the E prefix matches EAccessClass.

CheckDigest takes only the HttpListenerRequest. That keeps the response out of its reach, so judging the header cannot write an answer by accident. It calls FindDigestHeaderValue and AuthenticateRequest with the arguments they get now. One detail matters: at present isStale is looked at only after AuthenticateRequest has returned false. The new method returns Accepted before it reads isStale, so a header that verifies still passes whatever that flag holds.

DigestChallange becomes the single place that builds a challenge. It takes the response, the remote address and whether the challenge is stale, creates the challenge, sets Stale only when told to, and generates the header string before the status code is assigned. I keep that order deliberately: today the string is also ready before the response is touched, so if generating it ever threw, the response would still be untouched. The method is private, so its new parameters concern nobody outside the class.

Take a request whose Digest header fails with isStale true. Today the nested branch creates a challenge, sets Stale to true, answers 401 with a WWW-Authenticate header and returns false. With the new code CheckDigest gives Stale, the condition on Rejected or Stale holds, DigestChallange gets true for isStale, and the client receives the same 401 with the stale mark. If isStale is false, the result is Rejected, the argument is false and Stale is never assigned, just as now.

Now take a request with no Digest header and a null envelopeSecurity. Today digestAuthHeader is null, the outer if is skipped, and the block for a missing envelope issues a plain challenge and returns false. Afterwards the result is Absent, so the first condition does not hold, and the same block calls DigestChallange with false. If the header is there and verifies, the result is Accepted and that block returns true, as it does today. Absent must not be treated as a refusal any earlier, because a request that does bring an envelopeSecurity still has to get past the null check to the code after it.

I considered moving the remote address lookup into DigestChallange, since only challenges need it. I leave it in Authenticate, because it is read there for every request that reaches this point, and moving it would change when a failure to read it could surface. ClientRequestHandler calls Authenticate with PRE_AUTH, READ_SYSTEM and READ_MEDIA and branches on the bool, so the public signature and the meaning of the return value stay as they are.

Tests should pin the combinations rather than the new private names: no header and no envelope, an accepted header without an envelope, a rejected header, a stale header, and a failing header sent together with an envelope, which must still be challenged before the envelope is considered. For each refusal they should check the false result, the 401 and whether the challenge carries the stale mark. HttpListenerContext has no public constructor, so these probably have to run against a real local listener, and how a stale header is best produced depends on the Digest manager and still has to be checked.

@@ -12,6 +12,15 @@
 
 internal class AccessControl
 {
+    // Outcome of the Digest check. Absent is no refusal yet, a WS-Security header may still follow.
+    private enum EDigestResult
+    {
+        Absent,
+        Accepted,
+        Rejected,
+        Stale
+    }
+
     public AccessControl(DigestAuthenticationManager digestAuthManager, WSSAuthManager WSSAuth)
     {
         _digestAuthManager = digestAuthManager;
@@ -26,11 +35,37 @@
         _digestAuthManager.SetUsers(usersObj);
     }
 
-    private void DigestChallange(HttpListenerResponse response, string digestAuthHeaderValue)
+    private void DigestChallange(HttpListenerResponse response, string remoteEndpoint, bool isStale)
     {
+        var challange = _digestAuthManager.NewDigestChallange(remoteEndpoint);
+        if (isStale)
+        {
+            challange.Stale = true;
+        }
+
+        var digestAuthHeaderValue = challange.GenerateHeaderString();
+
         // The response itself is closed by the listener loop after handling.
         response.StatusCode = 401;
         response.AddHeader("WWW-Authenticate", digestAuthHeaderValue);
+    }
+
+    // Only judges the Digest header; answering the client is left to the caller.
+    private EDigestResult CheckDigest(HttpListenerRequest request)
+    {
+        var digestAuthHeader = _digestAuthManager.FindDigestHeaderValue(request.Headers as WebHeaderCollection);
+        if (digestAuthHeader == null)
+        {
+            return EDigestResult.Absent;
+        }
+
+        // check if correct authorization data has been submitted
+        if (_digestAuthManager.AuthenticateRequest(request.HttpMethod, digestAuthHeader, out var isStale))
+        {
+            return EDigestResult.Accepted;
+        }
+
+        return isStale ? EDigestResult.Stale : EDigestResult.Rejected;
     }
 
     public bool Authenticate(EAccessClass accessClass, HttpListenerContext httpListenerContext,
@@ -45,34 +80,25 @@
         // The client address is passed when a challenge is created.
         var remoteEndpoint = request.RemoteEndPoint.Address.ToString();
 
-        var digestAuthHeader = _digestAuthManager.FindDigestHeaderValue(request.Headers as WebHeaderCollection);
+        var digestResult = CheckDigest(request);
 
         // while waiting for challqnge response client sends request again
-        if (digestAuthHeader != null)
-            // check if correct authorization data has been submitted
-            if (!_digestAuthManager.AuthenticateRequest(request.HttpMethod, digestAuthHeader, out var isStale))
-            {
-                var nextChallange = _digestAuthManager.NewDigestChallange(remoteEndpoint);
-                if (isStale)
-                {
-                    nextChallange.Stale = true;
-                }
-
-                DigestChallange(httpListenerContext.Response, nextChallange.GenerateHeaderString());
-                return false;
-            }
+        if (digestResult is EDigestResult.Rejected or EDigestResult.Stale)
+        {
+            DigestChallange(httpListenerContext.Response, remoteEndpoint, digestResult == EDigestResult.Stale);
+            return false;
+        }
 
         // Reaching this point means any Digest header present was accepted.
         if (envelopeSecurity == null)
         {
             // this should happen after challange response has been send
-            if (digestAuthHeader != null)
+            if (digestResult == EDigestResult.Accepted)
             {
                 return true;
             }
 
-            var nextChallange = _digestAuthManager.NewDigestChallange(remoteEndpoint);
-            DigestChallange(httpListenerContext.Response, nextChallange.GenerateHeaderString());
+            DigestChallange(httpListenerContext.Response, remoteEndpoint, false);
             return false;
         }
 
